The four operations in the procedure profile client each carry their own full copy of the before, error and after hook handling. They differ only in the request, the response and the operation name, and that name is typed as a string three times per method. A slip in one copy would report a call under the wrong name or break the hook order for one operation only. Keep the hook handling in one place and state each operation's name string once. Signatures, hook order, reported names and exception behaviour must stay exactly as they are for callers.

Each of the four operations has the same body. It calls Channel.BeforeRequest with a name and the request, then enters a try block that returns the result of the matching method on Channel.Service. A catch block passes the exception to Channel.OnError and rethrows it with a bare throw, and a finally block calls Channel.AfterRequest. Nothing in that control flow depends on which operation is running.

The operation name is the fragile part. It is written as a string literal in the before, error and after calls, so the four methods hold twelve such literals for four names. The compiler checks the method name on Channel.Service, but it cannot check any of these strings. If somebody copies a method and forgets to change the literal in the catch block, the code still builds, and failures are then reported under another operation's name. The comment on the first operation already admits this cost, because it says a rename means editing the string in each place.

I want one private method that owns the sequence, with each operation reduced to a single return statement. CallWithHooks takes the operation name, the request and a delegate that makes the call. Its body is the existing block with the literal replaced by operationName and the proxy call replaced by call(). Each public method then supplies its name string once and its service call once.

The delegate has to be a lambda that reads Channel.Service when it runs. Passing the method group from Channel.Service directly would look shorter, but it would evaluate Channel.Service while the arguments are being built. That would be before BeforeRequest and outside the try block. Today Channel.Service is read inside the try, so a failure while obtaining the proxy reaches OnError and AfterRequest. With the lambda invoked as call() inside the try, that remains true.

I make the helper generic in the request type instead of declaring the parameter as object. The hooks currently receive each request with its concrete static type, and a TRequest parameter carries that type through if the hooks are themselves generic. They probably accept object, since the same three methods take four unrelated-looking message types. If they turn out to require a common message base type, the helper's constraint has to name that type, so this is the one thing to check when building. The class constraint fits because the comments already speak of a null request being passed along.

For a normal case, take ProcedureProfileInstanceIndexedSearch with a request that the service answers. The present lines call BeforeRequest with "ProcedureProfileInstanceIndexedSearch", return the response from the proxy, and call AfterRequest with the same string on the way out. Under the new lines, operationName holds that same string, call() produces the response, and the finally block calls AfterRequest with operationName. The caller gets the same response object, and OnError is not called in either version.

For a failing case, suppose the proxy throws a TimeoutException from GetProcedureDocumentsCatalogConfigurationByVersion. Now, OnError receives "GetProcedureDocumentsCatalogConfigurationByVersion", the request and that exception, then the bare throw rethrows it, and AfterRequest runs in the finally block. In the helper the exception comes out of call() inside the try, so the same three values reach OnError and the same exception object reaches the caller. I keep the bare throw, because throw ex would reset the stack trace. The trace gains frames for the helper and the lambda, which is harmless.

An exception from the before hook needs the same care. BeforeRequest stands ahead of the try in all four methods, so if it throws, the proxy is not called and neither OnError nor AfterRequest runs. It would be tempting to move it inside the try while gathering the code, but that would change what the hooks observe. The helper leaves it outside. A null request also behaves as before: the helper passes it to the hooks and the lambda passes it to the proxy, with no check added.

I considered moving the sequence up into ServiceClientBase, where other clients could share it. That type belongs to a common library, so the change would reach much further than this client needs. I also considered nameof, or letting the compiler fill in the calling member's name, to remove the last literal. Both depend on the compiler or framework version the project targets, which I would have to confirm first. One literal next to the call it describes is easy enough to review.

Three comments need to follow the code. The opening comment says that every operation has the same shape, and it should now say that they go through the helper. The remark about renaming the first operation should no longer speak of several places, since one string remains in the method. The last operation's remark explains that the before hook sits outside the try, and since the try moves out of that method, the remark should name the helper that holds it.

Callers should notice nothing. Business transactions and a cache manager elsewhere in the program call these four methods directly with a request and use the response, and the public names, parameter types and return types stay the same. The only runtime cost is a small closure and a delegate per call, which is negligible beside a service call.

A test should pin the hook sequence with a recording channel, if the base client allows one to be substituted. For each of the four operations it should check that a success gives before then after, that a proxy failure gives before, error, after, and that all of them carry that operation's exact name. It should also assert that the caller receives the same exception instance that the proxy threw. One more case should make the before hook throw and confirm that the proxy, the error hook and the after hook are all left untouched.

@@ -1,7 +1,7 @@
 /*
  * Client for the procedure profile service: it inherits a channel from ServiceClientBase over
  * IProcedureProfileService and implements that interface itself, so it can stand wherever the
- * contract is expected. Every operation shown has the same shape. The before hook gets the
+ * contract is expected. Every operation shown goes through CallWithHooks. The before hook gets the
  * operation name and the request, and the channel's service proxy makes the call. Any exception
  * goes to the error hook and is rethrown unchanged, and the after hook runs whether the call
  * succeeded or failed.
@@ -32,24 +32,11 @@
 
         /// <summary>
         /// The name string passed to the three hooks is a literal, so renaming the operation means
-        /// editing it in each place.
+        /// editing that one string as well.
         /// </summary>
         public CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifierResponseMessage CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifier(CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifierRequestMessage request)
         {
-            Channel.BeforeRequest("CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifier", request);
-            try
-            {
-                return Channel.Service.CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifier(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifier", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifier", request);
-            }
+            return CallWithHooks("CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifier", request, () => Channel.Service.CallOperationsSupportQueriesOnMarketplaceByRequestUniqueIdentifier(request));
         }
 
         /// <summary>
@@ -58,20 +45,7 @@
         /// </summary>
         public ProcedureProfileInstanceIndexedSearchResponseMessage ProcedureProfileInstanceIndexedSearch(ProcedureProfileInstanceIndexedSearchRequestMessage request)
         {
-            Channel.BeforeRequest("ProcedureProfileInstanceIndexedSearch", request);
-            try
-            {
-                return Channel.Service.ProcedureProfileInstanceIndexedSearch(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("ProcedureProfileInstanceIndexedSearch", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("ProcedureProfileInstanceIndexedSearch", request);
-            }
+            return CallWithHooks("ProcedureProfileInstanceIndexedSearch", request, () => Channel.Service.ProcedureProfileInstanceIndexedSearch(request));
         }
 
         /// <summary>
@@ -80,41 +54,37 @@
         /// </summary>
         public GetProcedureDocumentsCatalogConfigurationByVersionResponseMessage GetProcedureDocumentsCatalogConfigurationByVersion(GetProcedureDocumentsCatalogConfigurationByVersionRequestMessage request)
         {
-            Channel.BeforeRequest("GetProcedureDocumentsCatalogConfigurationByVersion", request);
+            return CallWithHooks("GetProcedureDocumentsCatalogConfigurationByVersion", request, () => Channel.Service.GetProcedureDocumentsCatalogConfigurationByVersion(request));
+        }
+
+        /// <summary>
+        /// If the before hook throws, the proxy is never called and neither the error hook nor the
+        /// after hook runs, because CallWithHooks keeps the before hook outside its try.
+        /// </summary>
+        public ManagementConsoleGetProcedureDocumentsByPPIResponseMessage ManagementConsoleGetProcedureDocumentsByPPI(ManagementConsoleGetProcedureDocumentsByPPIRequestMessage request)
+        {
+            return CallWithHooks("ManagementConsoleGetProcedureDocumentsByPPI", request, () => Channel.Service.ManagementConsoleGetProcedureDocumentsByPPI(request));
+        }
+
+        /// <summary>
+        /// Runs one service call between the channel hooks. The call must read Channel.Service
+        /// itself, so that a failure to obtain the proxy also reaches the error hook.
+        /// </summary>
+        private TResponse CallWithHooks<TRequest, TResponse>(string operationName, TRequest request, System.Func<TResponse> call) where TRequest : class
+        {
+            Channel.BeforeRequest(operationName, request);
             try
             {
-                return Channel.Service.GetProcedureDocumentsCatalogConfigurationByVersion(request);
+                return call();
             }
             catch (System.Exception ex)
             {
-                Channel.OnError("GetProcedureDocumentsCatalogConfigurationByVersion", request, ex);
+                Channel.OnError(operationName, request, ex);
                 throw;
             }
             finally
             {
-                Channel.AfterRequest("GetProcedureDocumentsCatalogConfigurationByVersion", request);
-            }
-        }
-
-        /// <summary>
-        /// If the before hook throws, the proxy is never called and neither the error hook nor the
-        /// after hook runs, because that hook sits outside the try.
-        /// </summary>
-        public ManagementConsoleGetProcedureDocumentsByPPIResponseMessage ManagementConsoleGetProcedureDocumentsByPPI(ManagementConsoleGetProcedureDocumentsByPPIRequestMessage request)
-        {
-            Channel.BeforeRequest("ManagementConsoleGetProcedureDocumentsByPPI", request);
-            try
-            {
-                return Channel.Service.ManagementConsoleGetProcedureDocumentsByPPI(request);
-            }
-            catch (System.Exception ex)
-            {
-                Channel.OnError("ManagementConsoleGetProcedureDocumentsByPPI", request, ex);
-                throw;
-            }
-            finally
-            {
-                Channel.AfterRequest("ManagementConsoleGetProcedureDocumentsByPPI", request);
+                Channel.AfterRequest(operationName, request);
             }
         }
     }
